Screen captures saved from the chart pages can silently destroy earlier captures. Both the single WebView2 capture and the chart export name the file only by the time to the second plus an optional subtitle. Two captures with the same subtitle in the same second overwrite each other. The subtitle also goes into the file name unchecked, so a subtitle with a slash, colon or other reserved character points the save at a wrong or invalid path. Every capture should land in its own valid file in the Pictures folder, and the toast should show that file.

Two methods build their own file names: the single-view `CaptureWebViewAndNotifyAsync` and `CaptureChartAndNotifyAsync`. Both start from `LANVANIX_{DateTime.Now:yyyy-MM-dd_HHmmss}.png`. If a subtitle is given they rebuild it as `LANVANIX_{DateTime.Now:yyyy-MM-dd_HHmmss}_{subtitle}.png` and combine it with the MyPictures folder. The web view then opens the path with `FileMode.Create`, which truncates any existing file. The comment above those lines even admits that two captures with the same subtitle in the same second write to one file. The chart method ends up at the same name after `Path.ChangeExtension`, and `ExportToImage` simply writes there. A user who clicks the capture button twice quickly, or captures two tabs that pass the same subtitle, loses the first image. Both toasts still claim that a capture was created.

The second weakness is the subtitle itself. It is spliced into the name as it comes. `Path.Combine` does not reject reserved characters. Take a subtitle like "Temp/Humidity" at 2024-05-01 14:03:07. It yields a path whose last part is "LANVANIX_2024-05-01_140307_Temp/Humidity.png", and on Windows the slash is taken as a separator. The stream then aims at a folder named after the first half, which does not exist, so the save fails. A colon or a question mark is probably just as unusable in a file name. Subtitles are most likely built from room or chart titles, so such characters are realistic.

I want one place that decides the capture path, and both methods should call it. It is a private static `CreateCaptureFilePath(subtitle, extension)` next to `PopUpToast`. It keeps the existing naming pattern exactly: prefix, local time to the second, underscore and subtitle when one is given. It makes three changes to that pattern:
- Every character in `Path.GetInvalidFileNameChars()` is replaced with an underscore in the subtitle.
- The timestamp is read once instead of twice. This removes a small chance that the two `DateTime.Now` reads straddle a second.
- While `File.Exists` reports the candidate as taken, it appends " (2)", " (3)" and so on before the extension, the way Explorer names copies.

With that, the "Temp/Humidity" example becomes "LANVANIX_2024-05-01_140307_Temp_Humidity.png". A second "Temp" capture in the same second becomes "LANVANIX_2024-05-01_140307_Temp (2).png" instead of replacing the first.

I considered the obvious alternative the code hints at: adding milliseconds to the timestamp format. It makes collisions unlikely but not impossible. It also changes the look of every file name users already know, and it does nothing for reserved characters. A counter that only appears on a clash leaves the common case byte for byte as it is today. I also considered stripping invalid characters rather than replacing them. But "A/B" and "AB" would then collide, and replacement keeps the word boundary readable.

The extension has to be known before the existence check. Otherwise the check looks at a name that is never written. The web view always writes PNG, so it passes ".png". The chart method is the subtle one. Today it builds a .png path first and only afterwards calls `Path.ChangeExtension` with either ".png" or the lowercased setting. If I kept that order, a JPEG export would check for the .png name and then write a .jpeg file that may already exist. So the chart method no longer builds the path up front. After the format switch it computes the extension and only then asks for the path. The extension keeps today's rules: ".png" for PNG, including the fallback for an unknown setting, and otherwise a dot plus `Settings.ExportImageFormat.ToLower()`. I add the dot myself because `ChangeExtension` is no longer doing it. A "JPEG" setting still gives .jpeg and "Tiff" still gives .tiff.

On the web view side I also switch the stream from `FileMode.Create` to `FileMode.CreateNew`. The existence check and the open are two steps. If another file appears with that name in between, I would rather have the capture fail with an IOException than silently truncate someone else's image. In practice this only matters if something else writes the same timestamped name in that instant. The chart export goes through DevExpress's `ExportToImage`, where I have no open mode to choose, so the check alone has to serve there.

The overload that takes a list of WebView2 objects and a list of paths is deliberately left alone. Its callers choose the paths, and overwriting those is their decision, not a naming accident in this file.

Some behaviour must stay exactly as it is:
- The null checks and their messages are untouched.
- The early return in the web view when `CoreWebView2` is null still happens before any path is built. The new helper probes the disk, so nothing is created in that case.
- In the chart method, an unsupported chart object still throws `ArgumentException` before a file is written. The helper only checks for existence and creates nothing.
- `PopUpToast` receives whatever path was actually used, so the toast message and the folder opened on click match the real file, counter included.
- A null subtitle gives the bare "LANVANIX_<time>.png" name as before. An empty subtitle still gives a trailing underscore, as it does now.

The comments need attention:
- The web view comment that promises same-second overwrites becomes false, so I rewrite it to describe the counter and the `CreateNew` guard.
- The chart comment about `ChangeExtension` adding the dot no longer applies. It now explains why the name is chosen after the format.
- Both method summaries gain a sentence that captures never replace earlier files.
- The helper's own summary spells out the name pattern with an example.

Edge cases worth thinking through:
- A subtitle containing a dot, such as "v1.2", was harmless before, because `ChangeExtension` only replaced the final ".png". It stays harmless, because the extension is now appended rather than substituted.
- A subtitle made entirely of invalid characters turns into underscores, which is still a valid name.
- The counter loop ends as soon as a free name is found. With names unique to the second, it should never run more than a handful of times.

For tests, several outcomes should be pinned down. Two consecutive calls with the same subtitle inside one second must produce two distinct files, the second carrying " (2)". A subtitle with "/" and ":" must produce a single file directly in the Pictures folder with underscores in their place. With the export format set to "JPEG" and a .jpeg file of the would-be name already present, the export must land on the " (2)" name rather than overwrite it. A null subtitle must still produce the plain "LANVANIX_<time>.png" form.

@@ -253,7 +253,9 @@
         }
 
         /// <summary>
-        /// Captures one WebView2 as PNG into the user's Pictures folder and shows a toast; returns
+        /// Captures one WebView2 as PNG into the user's Pictures folder and shows a toast; an
+        /// earlier capture is never overwritten, and characters the file system rejects are
+        /// replaced in the subtitle. Returns
         /// without writing anything if the view's CoreWebView2 is not yet created.
         /// </summary>
         public static async Task CaptureWebViewAndNotifyAsync(WebView2 webView2, NotificationManager notificationManager, string subtitle = null)
@@ -267,16 +269,11 @@
                 return;
 
             // The name carries local time to the second plus an optional subtitle, as
-            // LANVANIX_<yyyy-MM-dd_HHmmss>_<subtitle>.png, so two captures with the same subtitle
-            // in the same second write to one file.
-            string filename = $"LANVANIX_{DateTime.Now:yyyy-MM-dd_HHmmss}.png";
-            if (subtitle is not null)
-                filename = $"LANVANIX_{DateTime.Now:yyyy-MM-dd_HHmmss}_{subtitle}.png";
-            string filePath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
-                filename
-            );
-            using (var stream = new FileStream(filePath, FileMode.Create))
+            // LANVANIX_<yyyy-MM-dd_HHmmss>_<subtitle>.png; a name that is already taken gets a
+            // counter instead of replacing the earlier capture, and CreateNew refuses to open a
+            // file that appeared in the meantime.
+            string filePath = CreateCaptureFilePath(subtitle, ".png");
+            using (var stream = new FileStream(filePath, FileMode.CreateNew))
             {
                 await webView2.CoreWebView2.CapturePreviewAsync(Microsoft.Web.WebView2.Core.CoreWebView2CapturePreviewImageFormat.Png, stream);
             }
@@ -285,7 +282,8 @@
         }
 
         /// <summary>
-        /// Exports a ChartControl or HeatmapControl into the Pictures folder using the image format
+        /// Exports a ChartControl or HeatmapControl into the Pictures folder under a name that no
+        /// earlier capture uses, using the image format
         /// and DPI from Settings, then shows a toast. Any other object throws ArgumentException
         /// before a file is written.
         /// </summary>
@@ -295,14 +293,6 @@
                 throw new ArgumentNullException("chart or notificationManager is null.");
 
             LANVANIXViewer.Settings.Settings Settings = LANVANIXViewer.Settings.Settings.Instance;
-
-            string filename = $"LANVANIX_{DateTime.Now:yyyy-MM-dd_HHmmss}.png";
-            if (subtitle is not null)
-                filename = $"LANVANIX_{DateTime.Now:yyyy-MM-dd_HHmmss}_{subtitle}.png";
-            string filePath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
-                filename
-            );
 
             DXImageFormat format = DXImageFormat.Png;
             // The setting is matched case-insensitively; an unknown name falls back to PNG.
@@ -315,9 +305,11 @@
                 default: format = DXImageFormat.Png; break;
             }
             // PNG, including an unknown name that fell back to it, gets .png; other formats take
-            // the lowercased setting, e.g. "JPEG" gives .jpeg and "Tiff" gives .tiff, since
-            // ChangeExtension adds the dot.
-            filePath = Path.ChangeExtension(filePath, format == DXImageFormat.Png ? ".png" : Settings.ExportImageFormat.ToLower());
+            // the lowercased setting, e.g. "JPEG" gives .jpeg and "Tiff" gives .tiff. The name is
+            // only chosen once the extension is known, so the check for an existing file looks at
+            // the name that is actually written.
+            string extension = format == DXImageFormat.Png ? ".png" : "." + Settings.ExportImageFormat.ToLower();
+            string filePath = CreateCaptureFilePath(subtitle, extension);
             ImageExportOptions options = new(format)
             {
                 Resolution = Settings.ExportImageDPI,
@@ -336,6 +328,39 @@
                 throw new ArgumentException("This chart type is not supported. Exporting image data failed.");
 
             await PopUpToast(notificationManager, Settings, filePath);
+        }
+
+        /// <summary>
+        /// Builds a capture path in the user's Pictures folder named
+        /// LANVANIX_&lt;yyyy-MM-dd_HHmmss&gt;[_&lt;subtitle&gt;]&lt;extension&gt;. Characters that
+        /// cannot appear in a file name are replaced with '_' in the subtitle, and when the name is
+        /// already taken a counter is appended, e.g. LANVANIX_2024-05-01_140307_Temp (2).png, so an
+        /// earlier capture is never overwritten.
+        /// </summary>
+        private static string CreateCaptureFilePath(string subtitle, string extension)
+        {
+            string baseName = $"LANVANIX_{DateTime.Now:yyyy-MM-dd_HHmmss}";
+            if (subtitle is not null)
+            {
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                char[] cleaned = subtitle.ToCharArray();
+                for (int i = 0; i < cleaned.Length; i++)
+                {
+                    if (Array.IndexOf(invalidChars, cleaned[i]) >= 0)
+                        cleaned[i] = '_';
+                }
+                baseName += "_" + new string(cleaned);
+            }
+
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            string filePath = Path.Combine(folder, baseName + extension);
+            int counter = 2;
+            while (File.Exists(filePath))
+            {
+                filePath = Path.Combine(folder, $"{baseName} ({counter}){extension}");
+                counter++;
+            }
+            return filePath;
         }
 
         /// <summary>
